The VNC client assumes every rectangle the server sends fits inside the current frame. When a raw or copy-rect rectangle reaches past the right edge, its pixels silently wrap into the start of the next row and draw in the wrong place. When it reaches past the bottom, the copy throws and the session drops with a generic "connection lost" message. The same happens when a copy-rect source lies outside the frame.

Such rectangles should be clipped to the frame instead: draw the visible part and drop the rest. The area reported as changed should also stay inside Width and Height.

In `ReadUpdate`, each rectangle header gives x, y, width and height as unsigned 16-bit values. These are used as they arrive. The raw case copies row `r` of the received data to index `(rect.Y + r) * Width + rect.X` in `_frame`, for `rect.Width` ints. `Copy` does the same kind of arithmetic for copy-rect, using the source x and y and the target rectangle. Nothing checks these numbers against `Width` and `Height`. The frame is a flat array with a stride of `Width`, so two different failures can come from the same missing check.

The first failure is silent. Take a 640x480 frame and a raw rectangle (630, 0, 20, 2). Row 0 is written at index 630 for 20 ints, covering 630 to 649. The last ten pixels land at columns 0 to 9 of row 1. Row 1 of the rectangle starts at 1270, so its tail lands at the start of row 2. No exception is thrown. The picture is just wrong at the left edge, and `FrameUpdated` reports (630, 0, 20, 2), which itself lies past the frame.

The second failure is loud. Take a raw rectangle (0, 479, 10, 2) on the same frame. Row 1 targets index 480 * 640 = 307200, which is the array length. `Array.Copy` throws `ArgumentException`. `ReadLoop` catches it and calls `End`, and the user sees "VNC bağlantısı koptu:" followed by the framework's argument text. The session is gone over a rectangle that was one row too tall.

A copy-rect such as target (0, 470, 100, 20) from source (0, 0) fails the same way. `down` is true, so the first row copied is row 19 of the target, at row 489. That is out of range and ends the connection.

Servers are not supposed to send such rectangles, but some do. A rectangle can also be built against a size the client is still catching up with. An update that was requested before a DesktopSize change can still be on its way while the frame has already been replaced by `Resize`. Ending the whole session is out of proportion, and drawing wrapped pixels is worse.

I see two ways to handle it. One is to throw a `VncException` with a clear message, but that still drops the session for something the client can easily tolerate. The other is to clip, and that is what I will do. For raw data the bytes still have to be read in full, because the next rectangle header follows them. The existing code already reads the whole rectangle into `data` outside the lock, and that stays as it is. Only the copy into `_frame` changes. Inside the lock I take `Rectangle.Intersect(rect, new Rectangle(0, 0, Width, Height))` and copy only those rows and columns. The source offset into `data` is `(row - rect.Y) * rect.Width + visible.X - rect.X`. The intersection is computed under the same lock that guards `Width`, so it always matches the array being written.

Copy-rect needs both ends clipped. A target pixel is only meaningful if its source pixel is also inside the frame. So in `Copy` I clip the source area, which is the target size placed at source x and y. Then I shift it by `dx = target.X - sourceX` and `dy = target.Y - sourceY` onto the target, and intersect that with the clipped target. What remains is exactly the set of target pixels whose source and target are both valid. Target pixels outside that set keep their previous contents. That is the honest result, because the client has no data for them. The overlap rule stays the same in the new form: rows are copied bottom up when `dy > 0`, which is the same test as `target.Y > sourceY`. The loop now walks the rows of the visible rectangle instead of the whole target.

The `Rectangle.Intersect` semantics need care. It returns `Rectangle.Empty` when the two rectangles do not meet. When they only touch at an edge, it can return a rectangle with zero width and non-zero height, or the reverse. In the raw path a zero-height result means the loop does not run, and a zero width means `Array.Copy` with length 0. That is legal as long as the start index is at most the array length. It is, because the row is below `Height` and the column is at most `Width`. In `Copy`, an empty clipped source offset by `(dx, dy)` becomes a zero-size rectangle. Intersecting it with the target yields at most a zero-size rectangle, so nothing is copied.

The changed area also needs clipping. `ReadUpdate` unions every rectangle and raises `FrameUpdated` with the bounding box. The host probably uses it to redraw part of a bitmap of the frame's size, and an area past that bitmap is likely to fail there as well. So before raising the event I intersect `changed` with the frame. I raise it only when both width and height are positive. This has one visible side effect: an update made only of zero-area rectangles no longer reports a zero-area change. Previously such a rectangle was not `IsEmpty`, because its position was non-zero. A DesktopSize rectangle still reports the whole new screen, since that rectangle is (0, 0, Width, Height) after `Resize`.

Under the new code, the first raw example writes (630, 0, 10, 2). Each row takes the first ten ints of its line in `data`. Rows 1 and 2 at column 0 stay untouched, and `FrameUpdated` gets (630, 0, 10, 2). The second raw example writes row 479 only, and the session continues with an incremental request as usual. The copy-rect example copies source rows 0 to 9 into target rows 470 to 479 and stops.

The header comment says ReadLoop decodes messages into the frame. I will add that rectangles reaching past the frame are clipped, and adjust the comments that describe row strides and the raised event so they stay true.

A test should drive a fake server that sends a raw rectangle hanging off the right edge and one hanging off the bottom. It should check that the client stays connected and that `FrameUpdated` gets the clipped rectangle. Through `ReadFrame` it should check that the pixel at row 1, column 0 is still zero. A copy-rect whose target runs past the bottom should copy only the in-frame rows and keep the connection open.

@@ -2,8 +2,9 @@
  * Implements the client side of the RFB protocol over one TCP connection. ConnectAsync runs the
  * version, security and init exchange on the caller, then queues the pixel format, encodings and a
  * first update request and starts two background threads. SendLoop writes queued messages in
- * order. ReadLoop decodes server messages into a local frame buffer and asks for the next update
- * after each one. The frame and its size are shared with callers under one lock. Dispose or End
+ * order. ReadLoop decodes server messages into a local frame buffer, clipping any rectangle that
+ * reaches past the frame, and asks for the next update after each one. The frame and its size are
+ * shared with callers under one lock. Dispose or End
  * shuts the connection down, and _ended ensures Closed is raised at most once.
  */
 using System.Buffers.Binary;
@@ -313,10 +314,14 @@
                     _stream.ReadExactly(MemoryMarshal.AsBytes(data.AsSpan()));
                     lock (_gate)
                     {
-                        // The frame's row stride is Width, so source row r lands at (rect.Y + r) *
-                        // Width + rect.X.
-                        for (var row = 0; row < rect.Height; row++)
-                            Array.Copy(data, row * rect.Width, _frame, (rect.Y + row) * Width + rect.X, rect.Width);
+                        // The whole rectangle has been read so the next header lines up, but only
+                        // the part inside the frame is written; pixels past Width or Height are
+                        // dropped instead of wrapping into the next row or past the array.
+                        var visible = Rectangle.Intersect(rect, new Rectangle(0, 0, Width, Height));
+                        // The frame's row stride is Width and the data's is rect.Width, so frame
+                        // row r takes data row r - rect.Y starting at column visible.X - rect.X.
+                        for (var row = visible.Top; row < visible.Bottom; row++)
+                            Array.Copy(data, (row - rect.Y) * rect.Width + visible.X - rect.X, _frame, row * Width + visible.X, visible.Width);
                     }
                     break;
                 case CopyRect:
@@ -338,8 +343,11 @@
             // (0,0,25,10).
             changed = changed.IsEmpty ? rect : Rectangle.Union(changed, rect);
         }
-        // Raised once per update message on the read thread, after the lock has been released.
-        if (!changed.IsEmpty) FrameUpdated?.Invoke(changed);
+        // Parts of the box outside the frame are left out, so callers never get an area past
+        // Width or Height. Raised once per update message on the read thread, after the lock has
+        // been released, and only when some area inside the frame changed.
+        changed = Rectangle.Intersect(changed, new Rectangle(0, 0, Width, Height));
+        if (changed.Width > 0 && changed.Height > 0) FrameUpdated?.Invoke(changed);
         return resized;
     }
 
@@ -347,15 +355,24 @@
     {
         lock (_gate)
         {
+            var dx = target.X - sourceX;
+            var dy = target.Y - sourceY;
+            var frame = new Rectangle(0, 0, Width, Height);
+            // A pixel is copied only when both its target and its source lie in the frame. The
+            // source area is clipped and shifted onto the target, and its overlap with the
+            // clipped target is what gets copied; other target pixels keep what they had.
+            var source = Rectangle.Intersect(new Rectangle(sourceX, sourceY, target.Width, target.Height), frame);
+            source.Offset(dx, dy);
+            var visible = Rectangle.Intersect(Rectangle.Intersect(target, frame), source);
             // Örtüşen alanda satırlar, kaynağın üzerine yazılmayacak sırayla kopyalanır.
-            var down = target.Y > sourceY;
-            for (var i = 0; i < target.Height; i++)
+            var down = dy > 0;
+            for (var i = 0; i < visible.Height; i++)
             {
                 // When the target lies below the source, rows are copied bottom up. For a one-row
                 // shift down, this reads row 11 as source before it is written as target.
                 // Array.Copy handles overlap within a row.
-                var row = down ? target.Height - 1 - i : i;
-                Array.Copy(_frame, (sourceY + row) * Width + sourceX, _frame, (target.Y + row) * Width + target.X, target.Width);
+                var row = down ? visible.Bottom - 1 - i : visible.Top + i;
+                Array.Copy(_frame, (row - dy) * Width + visible.X - dx, _frame, row * Width + visible.X, visible.Width);
             }
         }
     }
